When automatic protocol search finds no vehicle, connecting always goes on to the ISO and KWP fallback profiles. Callers who only want the automatic search must wait for those attempts before they get the failure. Let them turn the fallback off; by default nothing changes.

After an automatic search without a vehicle, ConnectToGenericOBD2 closes the automatic channel and goes straight into the foreach over ConnectionProfiles.All. Nothing between CloseChannel and that loop lets a caller decline. The only way for a caller to end the loop early is a cancel, and that is a poor substitute, because the caller would have to guess when the automatic search has finished. For a car known not to use ISO or KWP, every profile attempt probably only delays the failure.

I add a public bool property, TryFallbackProfiles, that starts as true, and I test it just before the loop. An optional parameter on ConnectAsync would also work, but it would have to be passed on to ConnectToGenericOBD2, and any other method that connects would need it too. A property on the connection covers every path that reaches this search. ScanTool already exposes its ScanToolConnection as Connection, so callers can set the property there before they connect.

The test belongs after CloseChannel, so that the automatic channel is closed in both cases. Returning result at that point gives the caller a result without a detected protocol, which is also what it gets when every profile fails. The failure is therefore probably reported in the same way as today, but I still have to check that in ConnectAsync. A successful automatic search never gets as far as the test. The header comment says that each fallback profile follows the automatic search, so it has to mention the exception.

Take a vehicle that automatic search does not find. Today the loop starts and opens a channel for the first profile. With the property left at true, exactly the same happens. With it set to false, the method returns right after CloseChannel and no profile is opened. A test should pin down both cases with a communicator that records the configurations it is asked to open: only the automatic one when the property is false, and the automatic one followed by the profiles when it is true.

@@ -2,7 +2,8 @@
  * Connects the scan tool to a vehicle and ends the connection. ConnectAsync picks a virtual or ELM
  * communicator, stores it on the ScanTool and connects the adapter. ConnectToGenericOBD2 then
  * finds the vehicle: it tries automatic protocol search first, then each fallback connection
- * profile. On success, the channel goes into ConnectionInformation, the supported PIDs are read
+ * profile unless TryFallbackProfiles is false. On success, the channel goes into
+ * ConnectionInformation, the supported PIDs are read
  * and ConnectionId goes up; on any exception, the communicator is disconnected, disposed and
  * cleared. The volatile cancelConnect flag is written by CancelConnect and read by both connect
  * steps.
@@ -167,6 +168,11 @@
             }
             // The automatic channel is closed before the profiles are tried.
             communicator.CloseChannel(channel);
+
+            // With the fallback turned off, the result has no protocol, just as when every profile
+            // fails.
+            if (!TryFallbackProfiles)
+                return result;
 
             // The search found no vehicle: the ISO and KWP fallback profiles are tried in turn.
             foreach (var profile in ConnectionProfiles.All)
@@ -255,6 +261,13 @@
         /// </summary>
         public bool IsOBDonUDS => ConnectionInformation != null && ConnectionInformation.IsOBDonUDS;
 
+        /// <summary>
+        /// Whether the ISO and KWP fallback profiles are tried when automatic protocol search finds
+        /// no vehicle. True by default; when false, the attempt ends after the automatic search, so
+        /// that a failure comes sooner. Set it before connecting.
+        /// </summary>
+        public bool TryFallbackProfiles { get; set; } = true;
+
         private AvailableEcu[] availableEcus;
         private ConnectionInformation connectionInformation;
 
